The host settings panel for spectres only shows four controls: count, slow percentage, paranoia duration and echolocation duration. Speed, slow duration and the delay between two hits can only be changed by editing the config file, which a host running a game cannot easily do. The panel's wiki text also promises a Paranoia effect of exactly 10 s, even though that duration is configurable. Every spectre setting that the game reads should be adjustable from the panel, with bounds that match what the game accepts. The wiki should stop quoting a fixed duration.

Today `Awake` binds eight config entries but hands only four of them to `ModConfigRegistry` as sliders: `_count`, `_slowPercent`, `_paranoiaSeconds` and `_echoSeconds`. The comment above the registration says so outright: speed, slow duration and cooldown change only in the config file. Those three are not cosmetic. The spectre logic multiplies a player's speed by `1f - Plugin.SlowPercent / 100f` until `now + Plugin.SlowSeconds`. It refuses a new hit while `Time.time - last < Plugin.Cooldown`, and the spectres move at `Plugin.Speed`. A host who wants a gentler or harsher game has to quit, open a file and restart. For the other four knobs a slider is enough. That asymmetry is the gap I want to close.

The wiki text has a related problem. It says the Paranoia effect lasts "pendant 10 s". The duration comes from `ParanoiaSeconds`, and the panel already lets the host set it anywhere from 1 to 60. As soon as a host moves that slider, the wiki lies. The wiki string is built once in `Awake`, so formatting the current value into it would go stale the moment the slider moves. The honest fix is wording that does not quote a number, plus a line telling players that durations, speed and delay are host settings.

The bounds are the delicate part. Right now the numbers are duplicated. `SlowPercent` clamps to 95 in its getter, and the panel's slider also stops at 95. The paranoia and echo sliders both stop at 60. Count's 8 appears only in the panel, in the entry's description and in the property's doc comment. Adding three more sliders would add three more copies of these literals. So I want named constants for the upper bounds that both the getters and the panel use: `MaxCount`, `MaxSlowPercent`, `MaxDurationSeconds`, and two speed bounds. With the slow percentage getter reading `MaxSlowPercent`, the slider and the clamp cannot drift apart. The lower bounds of 0 and 1 stay as literals because they carry meaning in place. A 0 duration means "no effect", and the 1 second floor for paranoia and cooldown is already documented on the properties.

Speed is the awkward one. The panel API I have only offers `AddInt`, but `_speed` is a `ConfigEntry<float>` holding 1.4 by default. One option is a new float control in the shared panel. That is another library, and I should not invent members on it. The other option is to show speed as an integer in tenths of a metre per second. A private `SpeedTenths` property gives the panel an integer view of the float entry. Its getter is `Mathf.RoundToInt(_speed.Value * 10f)` and its setter is `_speed.Value = value / 10f`. The slider then runs from `MinSpeedTenths` = 2 to `MaxSpeedTenths` = 60. That matches exactly the 0.2–6 m/s clamp the `Speed` getter already applies. I rewrite that getter's clamp as `MinSpeedTenths / 10f` and `MaxSpeedTenths / 10f`. `2 / 10f` evaluates to the same float as the literal `0.2f`, and `60 / 10f` is exactly `6f`, so `Speed` returns the same value it does today for every stored value. The label tells the host the unit: "Vitesse (dixièmes de m/s)".

Examples. A default config stores 1.4. The speed slider reads `RoundToInt(1.4f * 10f)`, which is 14. If the host drags it to 20, `_speed.Value` becomes 2.0 and `Speed` returns 2.0, clamped within 0.2–6. Today the same host has no slider and `Speed` stays at 1.4 until the file is edited. Rounding matters here: 1.4f * 10f is not exactly 14 in floating point, and a plain cast could give 13. For a stored 10 m/s, `Speed` still reads 6 as the doc comment says. The slider getter returns 100, above its upper bound. How the panel renders an out-of-range value depends on the shared panel code, which still has to be checked. It probably clamps the display, and the game keeps reading 6 either way.

Slow duration gets a slider from 0 to `MaxDurationSeconds`. 0 is valid because `SlowSeconds` is `Mathf.Max(0, …)`, and a 0 second slow means the hit has no lasting slowdown. The cooldown slider starts at 1, matching `Mathf.Max(1, …)` in `Cooldown`. A slider starting at 0 would let the host pick a value the game silently reads as 1, which is confusing. The default cooldown of 12 and the default slow of 5 both fit comfortably under 60.

The paranoia and echo sliders keep their current ranges of 1–60 and 0–60, now written with `MaxDurationSeconds`. Count keeps 0–8 through `MaxCount`. I deliberately do not clamp the `Count` property itself. The spectre code clamps it against `SpectreState.MaxSpectres` when deciding how many spectres it wants, and a second clamp in the getter could change what a hand-edited value yields. The property's doc comment, that only the panel bounds it to 0–8, stays true.

I also order the controls to follow the config sections. Count and speed come first, from "Général". Then slow percentage, slow duration, paranoia, echolocation and delay, from "Traversée". The panel then reads like the config file. Labels follow the existing pattern of a French noun with the unit in parentheses.

What else has to change: the comment above `RegisterMod` becomes false as soon as the three sliders exist. It should now say that every tuning entry has a panel control and that speed is shown in tenths. The new constants get a short comment explaining that the getters and the panel share them. The `SpeedTenths` property carries a summary with the 14 ↔ 1.4 example. It dereferences `_speed` without a null check, like the other panel lambdas, which are only ever invoked after `Awake` has bound the entries. Nothing about the config file format changes. Keys, sections, defaults and descriptions stay as they are, so existing saved configs load unchanged.

The public surface is untouched. `Enabled`, `Count`, `SlowPercent`, `SlowSeconds`, `ParanoiaSeconds`, `EchoSeconds`, `Cooldown` and `Speed` keep their names, types and results for every stored value. The new members are private. The visible differences are the three extra sliders and the reworded wiki.

A test should pin a few things. `SlowPercent` still clamps 120 to 95. `Speed` still reads 0.2 for a stored 0 and 6 for a stored 10. `SpeedTenths` round-trips: setting 14 then reading `Speed` gives 1.4, and a stored 1.4 reads back as 14, not 13. If the panel builder can be inspected, it should show seven integer controls with the bounds listed above.

@@ -22,6 +22,15 @@
         /// </summary>
         public const string Status  = "test";
 
+        // Upper bounds shared by the property clamps and the settings panel, so that a slider
+        // never offers a value the game would read differently.
+        private const int MaxCount = 8;
+        private const int MaxSlowPercent = 95;
+        private const int MaxDurationSeconds = 60;
+        // Speed is edited on the panel in tenths of m/s (the panel only handles integers).
+        private const int MinSpeedTenths = 2;
+        private const int MaxSpeedTenths = 60;
+
         private static BepInEx.Configuration.ConfigEntry<bool> _enabled;
         private static BepInEx.Configuration.ConfigEntry<int> _count;
         private static BepInEx.Configuration.ConfigEntry<int> _slowPercent;
@@ -41,7 +50,7 @@
         /// </summary>
         public static int Count { get { return _count == null ? 4 : _count.Value; } }
         /// <summary>Ralentissement subi en traversant (0-95 %).</summary>
-        public static float SlowPercent { get { return _slowPercent == null ? 60f : Mathf.Clamp(_slowPercent.Value, 0, 95); } }
+        public static float SlowPercent { get { return _slowPercent == null ? 60f : Mathf.Clamp(_slowPercent.Value, 0, MaxSlowPercent); } }
         public static float SlowSeconds { get { return _slowSeconds == null ? 5f : Mathf.Max(0, _slowSeconds.Value); } }
         /// <summary>
         /// Paranoia and the cooldown never go below 1 second, while the slow and echo durations may
@@ -54,7 +63,17 @@
         /// <summary>
         /// Clamped to 0.2-6 m/s, so a stored 10 reads as 6 and a stored 0 reads as 0.2.
         /// </summary>
-        public static float Speed { get { return _speed == null ? 1.4f : Mathf.Clamp(_speed.Value, 0.2f, 6f); } }
+        public static float Speed { get { return _speed == null ? 1.4f : Mathf.Clamp(_speed.Value, MinSpeedTenths / 10f, MaxSpeedTenths / 10f); } }
+
+        /// <summary>
+        /// Speed as shown by the settings panel, which only edits integers: tenths of m/s, so 14
+        /// stands for 1.4 m/s. Rounded so that a stored 1.4 reads back as 14, not 13.
+        /// </summary>
+        private static int SpeedTenths
+        {
+            get { return Mathf.RoundToInt(_speed.Value * 10f); }
+            set { _speed.Value = value / 10f; }
+        }
 
         private void Awake()
         {
@@ -72,8 +91,8 @@
             _echoSeconds = Config.Bind("Traversée", "EcholocationSecondes", 8, "Durée de l'effet Écholocation (s, 0 : aucun ; mod Potion Écholocation requis).");
             _cooldown = Config.Bind("Traversée", "DélaiSecondes", 12, "Un même joueur n'est touché qu'une fois par ce délai.");
             ModRegistry.Register(Guid, new[] { "world:spectres" });
-            // The panel's on/off switch drives the Active entry. Only four entries get panel
-            // controls, so speed, slow duration and cooldown change only in the config file.
+            // The panel's on/off switch drives the Active entry. Every tuning entry gets a panel
+            // control with the same bounds as its property; speed is shown in tenths of m/s.
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, (v) => _enabled.Value = v)
                 .Chapter("world", "Des spectres errent dans la brume ; les traverser glace le sang.")
                 .Wiki("<b>Monde</b> · pack <b>Halloween</b> · avec <b>Lycans Halloween</b>\n" +
@@ -81,12 +100,17 @@
                       "errent sur la carte (les mêmes pour tous) et s'approchent parfois des " +
                       "joueurs.\n" +
                       "• On peut <b>passer au travers</b>… mais qui les traverse est <b>fortement " +
-                      "ralenti</b> et reçoit l'effet <b>Paranoïa</b> pendant 10 s, et voit quelques " +
-                      "secondes le monde en <b>écholocation</b>.")
-                .AddInt("Nombre", () => _count.Value, (v) => _count.Value = v, 0, 8)
-                .AddInt("Ralentissement (%)", () => _slowPercent.Value, (v) => _slowPercent.Value = v, 0, 95)
-                .AddInt("Paranoïa (s)", () => _paranoiaSeconds.Value, (v) => _paranoiaSeconds.Value = v, 1, 60)
-                .AddInt("Écholocation (s)", () => _echoSeconds.Value, (v) => _echoSeconds.Value = v, 0, 60);
+                      "ralenti</b> et reçoit un moment l'effet <b>Paranoïa</b>, et voit quelques " +
+                      "secondes le monde en <b>écholocation</b>.\n" +
+                      "• Vitesse, durées et délai entre deux touchers se règlent ici " +
+                      "(réglages de l'hôte).")
+                .AddInt("Nombre", () => _count.Value, (v) => _count.Value = v, 0, MaxCount)
+                .AddInt("Vitesse (dixièmes de m/s)", () => SpeedTenths, (v) => SpeedTenths = v, MinSpeedTenths, MaxSpeedTenths)
+                .AddInt("Ralentissement (%)", () => _slowPercent.Value, (v) => _slowPercent.Value = v, 0, MaxSlowPercent)
+                .AddInt("Ralentissement (s)", () => _slowSeconds.Value, (v) => _slowSeconds.Value = v, 0, MaxDurationSeconds)
+                .AddInt("Paranoïa (s)", () => _paranoiaSeconds.Value, (v) => _paranoiaSeconds.Value = v, 1, MaxDurationSeconds)
+                .AddInt("Écholocation (s)", () => _echoSeconds.Value, (v) => _echoSeconds.Value = v, 0, MaxDurationSeconds)
+                .AddInt("Délai (s)", () => _cooldown.Value, (v) => _cooldown.Value = v, 1, MaxDurationSeconds);
             ModConfigPanel.EnsureInstalled();
             ModNetworkHub.Register<SpectreState>();
             AudioBank.LoadEmbedded(typeof(Plugin).Assembly);
